Scripts can only pause for a fixed time with "wait", so every step that depends on an animation, a pop-up opening or closing, or a scene change has to guess a duration. If the guess is short, the next tap or click fails with "no active object" or "covered by the pop-up". If it is long, runs get slow. I want commands that keep running frames until an object is active, until a pointer can actually reach it, or until it is gone. They should give up after a timeout that defaults to ten seconds and can be set per line, and then log which condition still was not met.

Today a script has one way to let time pass: "wait SECONDS", which hands the seconds to Engine.Run and moves on. Nothing ties that pause to the state of the scene. If a script waits half a second for a pop-up's close animation and the pop-up is still up, the next "click" runs through Reaches and stops with "covered by the pop-up ...". If a button has not been activated yet, Find logs "no active object named ...". Script authors have to pad every wait to be safe, and the padding only hides the timing instead of expressing it.

What I want are three new command words in Run's switch. "waitfor NAME [SECONDS]" runs frames until NAME is active. "waitready NAME [SECONDS]" runs frames until NAME is active and a UI pointer would reach it. "waitgone NAME [SECONDS]" runs frames until NAME is no longer active. The three differ only in the condition they poll, so they can share one implementation. The switch can fall through: the "waitfor" and "waitready" cases stack onto "waitgone", and all three call one WaitFor(a). That method reads a[0] to know which condition to poll. Like every other case but "quit" it ends with break, and it returns true.

"Active" should mean what the rest of the file already means by it. Lookup resolves a name, including the PARENT/CHILD form, to an active object or null. That lets waitfor and waitgone use the same naming rules that tap, click and show use. A script can therefore write "waitfor PopUp/btnClose" and then "click PopUp/btnClose" and be sure both resolve the same way.

"Reachable" is the harder part. Reaches already answers it, but it is built for the pointer commands. It takes the command word, logs a line the first time a check fails, and returns false. A poll that runs every frame must not log six hundred times. It also needs the failure reason itself, so it can report that reason when it gives up. So I want to split Reaches. The checks move into Unreachable(GameObject), which returns null when a pointer gets through and otherwise returns the reason. The reasons are the same short phrases Reaches builds into its lines today: "scaled to nothing", "off the screen", "blocked by " plus the blocker's name, "covered by the pop-up " plus the pop-up's name, and "not a raycast target now". Reaches then becomes a thin wrapper. It calls Unreachable, and if there is a reason it logs cmd + " " + go.name + ": " + why and returns false. Otherwise it returns true.

I prefer that split to the obvious alternative of a quiet flag on Reaches. A flag would keep every Engine.Log line in place and wrap each one in a condition, yet the caller would still not learn why the object failed. A second copy of the checks just for waiting would drift from the real one the first time someone adds a filter. With the split there is one decision, and two readers of it.

The split has to keep every existing line of output exactly as it is, because tests and example scripts compare against those lines. I have to keep the order of the checks. Screen bounds and zero scale are tested together first, and within that test zero scale takes the message over off-screen, exactly as the current ternary does. After that come the block layers, then the topmost pop-up, then the raycast filters, then the graphics. Blockers.RemoveAll still runs at the start of the blocker check, so stale entries are still pruned whenever Reaches gets past the screen check. The tail needs some care. Today the method returns true as soon as a graphic takes rays. It returns false with "not a raycast target now" when there are graphics but none of them takes rays, and it returns true when there are no graphics at all. The new tail returns null in the first and last cases and the same phrase in the middle one, so the three outcomes stay the same. The class summary's mention of the README command table now lists commands that the table does not yet describe, but that is documentation outside this class.

For the timeout I use the same frame arithmetic the file already uses. Paint turns seconds into (int)Math.Round(seconds * 60) frames, so WaitFor does the same with Seconds(a, 2, 10f). Ten seconds gives 600 frames. The loop checks the condition once before any frame runs. If the condition already holds, the command returns without advancing the engine at all, which matters for "waitgone" on something that was never there. Otherwise it runs one Engine.Frame() per iteration and re-checks, for at most n frames. An explicit "0" therefore means "check once, do not wait". A negative number does the same, because the loop bound is never met. An unparseable number falls back to the ten-second default, as Seconds already does for every other command.

The polled condition lives in a small helper, Pending(cmd, name). It returns null when the wait is over, or else a phrase for what still holds it. For "waitgone" that phrase is "still active" while Lookup finds the object. For the other two it is "not active" while Lookup returns null. Past that point, "waitfor" is done and "waitready" hands over to Unreachable. The give-up line then reads cmd, the name, "gave up after", the seconds written with the invariant culture, and the phrase. For example: "waitready btnPlay: gave up after 10 seconds, covered by the pop-up PopUpShop". On success nothing is logged, which matches "wait" and the pointer commands when they succeed. Adding these commands leaves the logs of existing scripts exactly as they were.

A missing name needs its own line. Lookup("") goes to GameObject.Find with an empty string. That will probably never match, so "waitfor" with no argument would silently burn the whole timeout. WaitFor checks for an empty name up front and logs cmd + ": no object name given" instead, without running any frames.

Two examples make the change concrete. Suppose "waitfor PopUpShop 2" is run while the shop pop-up is activated on the 30th frame. Today the line hits the default case, logs "unknown command: waitfor PopUpShop 2" and runs no frames at all. With the change it runs 30 frames, finds the object on the 30th re-check, and returns quietly, well inside the 120-frame limit. Now suppose "waitgone PopUpShop" is run while the pop-up stays open. Today that line is also an unknown command. With the change it runs 600 frames and logs "waitgone PopUpShop: gave up after 10 seconds, still active".

One cost to keep in mind: "waitready" calls Unreachable every frame. That means a TopPopup scan of the canvas children, a walk up the transform parents for each active blocker, and the component lookups. The scene is small and this is a test driver, so this is fine. Blockers.RemoveAll running each frame is also harmless, since it only drops destroyed entries that Reaches would drop anyway.

The driver tests should pin down the new commands. "waitgone" on an absent name should run no frames and log nothing. "waitfor" on an object that activates after a delay should return once it appears, without running out its full timeout. "waitready" on a button under an open pop-up should time out with the pop-up's name in the line, and should pass once the pop-up closes. An explicit "0" timeout should produce exactly one check. Alongside those, the existing pointer-command failures should be re-run for each reason (off screen, zero scale, blocker, pop-up, raycast filter, graphic without raycast target). Each should still produce its old line character for character, since that is the part of the refactor a caller would notice if it went wrong.

@@ -26,6 +26,9 @@
 		{
 			case "quit": return false;
 			case "wait": Engine.Run(Seconds(a, 1, 0f)); break;
+			case "waitfor":
+			case "waitready":
+			case "waitgone": WaitFor(a); break;
 			case "shake": Shake((int)Seconds(a, 1, 1f)); break;
 			case "tap": Tap(Find(a, 1)); break;
 			case "click": Click(Find(a, 1)); break;
@@ -79,6 +82,21 @@
 		return go;
 	}
 
+	/// <summary>What still holds a wait on NAME (null once the command's state is reached; see WaitFor).</summary>
+	static string Pending(string cmd, string name)
+	{
+		GameObject go = Lookup(name);
+		if (cmd == "waitgone")
+		{
+			return go == null ? null : "still active";
+		}
+		if (go == null)
+		{
+			return "not active";
+		}
+		return cmd == "waitready" ? Unreachable(go) : null;
+	}
+
 	static float Seconds(string[] a, int i, float dflt)
 	{
 		float s;
@@ -90,6 +108,34 @@
 		for (int i = 0; i < n; i++)
 		{
 			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames, 60 to the second as Paint counts them, until NAME is active ("waitfor"), active and reached by
+	/// a pointer ("waitready") or no longer active ("waitgone"); after the seconds (10 by default) it gives up
+	/// with a line saying what still holds the wait.
+	/// </summary>
+	static void WaitFor(string[] a)
+	{
+		string cmd = a[0];
+		string name = a.Length > 1 ? a[1] : "";
+		if (name == "")
+		{
+			Engine.Log(cmd + ": no object name given");
+			return;
+		}
+		float seconds = Seconds(a, 2, 10f);
+		int n = (int)Math.Round(seconds * 60);
+		string why = Pending(cmd, name);
+		for (int i = 0; i < n && why != null; i++)
+		{
+			Engine.Frame();
+			why = Pending(cmd, name);
+		}
+		if (why != null)
+		{
+			Engine.Log(cmd + " " + name + ": gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds, " + why);
 		}
 	}
 
@@ -144,40 +190,36 @@
 	}
 
 	/// <summary>
-	/// Whether a UI pointer reaches the object, as the canvas raycast decides: it is on the screen and not
-	/// scaled to nothing, no block layer covers it, it is under the topmost open pop-up if one is up, its
-	/// raycast filters pass and one of its graphics (if it has any) takes rays.
+	/// Why a UI pointer does not reach the object, as the canvas raycast decides (null when it does): it must be
+	/// on the screen and not scaled to nothing, no block layer may cover it, it must be under the topmost open
+	/// pop-up if one is up, its raycast filters must pass and one of its graphics (if it has any) must take rays.
 	/// </summary>
-	static bool Reaches(string cmd, GameObject go)
+	static string Unreachable(GameObject go)
 	{
 		Vector2 p = ScreenPoint(go);
 		Vector3 s = go.transform.lossyScale;
 		if (p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height || s.x == 0 || s.y == 0)
 		{
-			Engine.Log(cmd + " " + go.name + ": " + (s.x == 0 || s.y == 0 ? "scaled to nothing" : "off the screen"));
-			return false;
+			return s.x == 0 || s.y == 0 ? "scaled to nothing" : "off the screen";
 		}
 		Blockers.RemoveAll(b => b == null);
 		foreach (GameObject b in Blockers)
 		{
 			if (b.activeInHierarchy && !Under(go.transform, b.transform))
 			{
-				Engine.Log(cmd + " " + go.name + ": blocked by " + b.name);
-				return false;
+				return "blocked by " + b.name;
 			}
 		}
 		BasePopUp top = TopPopup();
 		if (top != null && !Under(go.transform, top.transform))
 		{
-			Engine.Log(cmd + " " + go.name + ": covered by the pop-up " + top.name);
-			return false;
+			return "covered by the pop-up " + top.name;
 		}
 		foreach (ICanvasRaycastFilter f in go.GetComponents<ICanvasRaycastFilter>())
 		{
 			if (!f.IsRaycastLocationValid(p, Camera.main))
 			{
-				Engine.Log(cmd + " " + go.name + ": not a raycast target now");
-				return false;
+				return "not a raycast target now";
 			}
 		}
 		Graphic[] gs = go.GetComponents<Graphic>();
@@ -185,12 +227,19 @@
 		{
 			if (g.raycastTarget)
 			{
-				return true;
+				return null;
 			}
 		}
-		if (gs.Length > 0)
-		{
-			Engine.Log(cmd + " " + go.name + ": not a raycast target now");
+		return gs.Length > 0 ? "not a raycast target now" : null;
+	}
+
+	/// <summary>Whether a UI pointer reaches the object (see Unreachable); a line saying why when it does not.</summary>
+	static bool Reaches(string cmd, GameObject go)
+	{
+		string why = Unreachable(go);
+		if (why != null)
+		{
+			Engine.Log(cmd + " " + go.name + ": " + why);
 			return false;
 		}
 		return true;
